The device tests check each two-state feedback in only one state. The valve is tested only as open, the F6_02_02 rocker only with A0 pressed and B-I released, and the leakage sensor only with liquid detected. A module that always reported the same flag would still pass. I want the opposite states covered so that both directions of each mapping are pinned.

Each test builds a host with `Parsed` from one telegram and compares name=value pairs with `Outputs`. For the valve, the only telegram is `valve=1/open`. It is expected to give VALVE_FB=1, VALVEOPEN_FB=1, VALVECLOSE_FB=0 and the key "open". The comment says the one valve value fills the open and close flags as opposites, but only one side of that is checked. A module that hard-wired VALVECLOSE_FB to 0 would pass unnoticed. The leakage test has the same gap. It sends `liquidDetected=true` and expects LIQUIDDETECTED_FB=1, so a flag stuck at 1 would pass. The F6_02_02 rocker is checked with A0 pressed and B-I released. The comment promises that pressed gives 1 and released gives 0, but each button is only ever seen in one of those two states.

The fix is to add cases that send the opposite values. I prefer separate `[Fact]` methods with their own telegrams over extending the existing methods. The existing tests read as "one telegram, one set of expectations". A second `Parsed` call inside the same method would also hide which state failed. New methods keep the failure name telling, for example the closed valve as opposed to the open one. I place each new fact after the test it mirrors, so the pair reads together. The valve case goes after the valve test. The rocker and leakage cases go at the end, after the leakage test, since those two tests sit next to each other there.

Here are the concrete expectations. A telegram with `valve=0/closed` should give VALVE_FB=0 from the number before the slash. It should give VALVEOPEN_FB=0 and VALVECLOSE_FB=1 as the opposite flags, and VALVEVALUEKEY_FB$=closed from the text after the slash. Today nothing exercises VALVECLOSE_FB=1. For the rocker, `buttonA0=released;buttonBI=pressed` should give BUTTONA0_FB=0 and BUTTONBI_FB=1. That swaps the states the existing rocker test uses, so each button is seen in both states across the two tests. For leakage, `liquidDetected=false` should give LIQUIDDETECTED_FB=0. This matches how `powerFailureDetected=false` already gives 0 in the switch and D2_32_02 clamp tests. FRIENDLYID$ is carried through in each new case, as the existing tests do.

I leave the valve commands alone. The existing test pins only what VALVEOPEN=1 sends. I do not want to guess a command format for closing that no current assertion establishes. The same goes for the switch off command. These new cases only parse telegrams and read feedback, which stays within what the file already shows the helpers doing.

No existing check changes or loosens. The new facts only use `Parsed` and `Outputs` exactly as the other tests call them. They use the same device id and the same friendly-id pattern, so no new imports or helpers are needed.

@@ -108,6 +108,15 @@
         }
 
         [Fact]
+        public void ValveClosed_D2_A0_01()
+        {
+            var host = Parsed("D2_A0_01", "telegram;deviceId=0185A1B2;valve=0/closed;friendlyId=Valve");
+            // The opposite state: 0/closed gives VALVEOPEN_FB=0 and VALVECLOSE_FB=1, with "closed"
+            // on the value-key output.
+            Outputs(host, "VALVE_FB=0", "VALVEOPEN_FB=0", "VALVECLOSE_FB=1", "VALVEVALUEKEY_FB$=closed", "FRIENDLYID$=Valve");
+        }
+
+        [Fact]
         public void RockerNumeric_F6_02_01()
         {
             var host = Parsed("F6_02_01_ROCKER", "telegram;deviceId=0185A1B2;buttonA0=1/pressed;buttonBI=0/released;multipleButtons=0/no;friendlyId=Rocker1");
@@ -131,5 +140,21 @@
             // liquidDetected=true becomes 1.
             Outputs(host, "LIQUIDDETECTED_FB=1", "FRIENDLYID$=Leak1");
         }
+
+        [Fact]
+        public void RockerWordsSwapped_F6_02_02()
+        {
+            var host = Parsed("F6_02_02", "telegram;deviceId=0185A1B2;buttonA0=released;buttonBI=pressed;friendlyId=Rocker2");
+            // The same buttons in the other states: released A0 gives 0 and pressed B-I gives 1.
+            Outputs(host, "BUTTONA0_FB=0", "BUTTONBI_FB=1", "FRIENDLYID$=Rocker2");
+        }
+
+        [Fact]
+        public void LeakageDry_F6_05_01()
+        {
+            var host = Parsed("F6_05_01", "telegram;deviceId=0185A1B2;liquidDetected=false;friendlyId=Leak1");
+            // liquidDetected=false becomes 0.
+            Outputs(host, "LIQUIDDETECTED_FB=0", "FRIENDLYID$=Leak1");
+        }
     }
 }
